On the hero shift screen a chosen hero can be swapped for another but not properly taken back. Setting either selection to 0 should simply empty that side and remove its 3D model. Today it is handled as a hero to display, so the screen and selection can disagree.

Both selection setters pass whatever they receive straight to the model code. For the origin, a value of 0 goes into GetHeroFromUUID like any other uuid, and the comment there says an unknown uuid logs an error and leaves the model as it was. For the destination, 0 reaches destModel.ShowHero as a config id. Neither path has a notion of "nothing chosen". Yet the value is legal: the origin setter clears the destination as part of its own work, so an empty side is a normal state of this screen.

Take an origin of 501 that is set to 0. At present the values differ, the lookup runs for uuid 0, probably finds no hero, and the old model stays in place while the stored selection moves on. With the new branch the origin model gets its material reset and is hidden, and no lookup or error happens. For a destination of 1001 set to 0, the present lines call ShowHero(0, 1, true), whose outcome I would have to check; the new lines reset and hide destModel and return before that call.

I put the handling in ChangeOriginHero and ChangeDestHero, not in the setters, because these two methods already own what happens to the models, and the setters can then go on storing the value as they do now. Only exactly 0 gets the new treatment. Any other unknown uuid should still be reported, since that points to a real mistake and not to a deliberate clearing. The two setter comments describe every new value as a model swap, so they need to mention the hidden case too.

The model checks stay, so clearing a side without a model object is harmless. Setting 0 on an already empty side still does nothing, because both setters compare values first. A test should pin down that clearing each side hides its model, that clearing the origin logs no error, and that a nonzero unknown uuid still does. The hero list windows fetch this window, so they probably write the selections; their nonzero values take the same path as before.

@@ -87,7 +87,7 @@
                 var cmd = this.GetCmd<Cmd>();
                 if (cmd != null)
                 {
-                    // Setting the same value does nothing. The model is swapped before the uuid is
+                    // Setting the same value does nothing. The model is swapped, or hidden for 0, before the uuid is
                     // stored. Any destination is then cleared and its model hidden, because the
                     // target list depends on the origin's initial quality.
                     if (cmd.originUuid != value)
@@ -126,7 +126,7 @@
                 var cmd = this.GetCmd<Cmd>();
                 if (cmd != null)
                 {
-                    // Setting the same value does nothing; otherwise the model is swapped, the id
+                    // Setting the same value does nothing; otherwise the model is swapped, or hidden for 0, the id
                     // stored and the screen refreshed.
                     if (cmd.destHeroId != value)
                     {
@@ -299,7 +299,18 @@
 
         private void ChangeOriginHero(long uuid)
         {
-            // An unknown uuid logs an error and leaves the model as it was.
+            // 0 clears the selection, so the model is hidden instead of swapped.
+            if (uuid == 0)
+            {
+                if (originModel)
+                {
+                    originModel.ResetMaterial();
+                    originModel.OnHide();
+                }
+                return;
+            }
+
+            // Any other unknown uuid logs an error and leaves the model as it was.
             var hero = Bean<HeroMan>.Instance.GetHeroFromUUID(uuid);
             if (hero != null)
             {
@@ -321,6 +332,17 @@
 
         private void ChangeDestHero(int heroCfgId)
         {
+            // 0 clears the selection, so the model is hidden instead of swapped.
+            if (heroCfgId == 0)
+            {
+                if (destModel)
+                {
+                    destModel.ResetMaterial();
+                    destModel.OnHide();
+                }
+                return;
+            }
+
             if (destModel)
             {
                 destModel.ShowHero(heroCfgId, 1, true);
